When control passes to the unloading crane, the pickup pointer goes to whichever object tagged "Pickable" the engine finds first. That may be a pillar far from the crane, or something that is not a pillar at all. The pointer should mark the pillar nearest the crane, taken from this level's own pillars. Designers should also be able to set the pointer's height above that pillar in the inspector.

When the player enters the unload trigger, OnTriggerEnter retags every entry in `pillars` as "Pickable". It then calls `GameObject.FindGameObjectWithTag("Pickable")`, adds a fixed 3 to the y of that object's position, and moves `pointer1` there. The existing comment admits the lookup returns "whichever Pickable object Unity finds first". So which pillar gets marked depends on scene order, not on where the crane stands. The lookup is also global. The level builder already creates the pillars with the "Pickable" tag, and other objects in the scene probably use that tag as well, so the pointer can land on something that belongs to another part of the scene.

The level already holds exactly the objects it cares about in `pillars`, and it knows the crane in `Vehicle3`. The natural fix is to search that array for the pillar with the smallest squared distance to `Vehicle3.transform.position` and point at that one. Squared magnitude is enough because I only compare distances. I prefer this over smarter tag searches such as `FindGameObjectsWithTag` plus filtering. Those would still scan the whole scene and would still need the array to tell pillars apart from other Pickable objects. I also replace the hard-coded 3 with a public `pointerHeight` that defaults to 3, so the current offset stays as it is unless someone changes it in the inspector. `pointer2` still goes to `pillarsplace`, and the retagging loop stays, because the pick-arrow code in LoadPillars probably relies on the "Pickable" tag. The comment above that loop names FindGameObjectWithTag, so it has to be reworded.

Edge cases: the array may contain empty slots, which the search skips. If no pillar is present at all, the helper returns null and the pointer simply stays where it is, rather than throwing as the global lookup would when nothing carries the tag. The trigger can fire again on every Player entry. Each time, the search runs against the crane's current position, so re-entering after the crane has moved marks whatever pillar is nearest at that moment. Ties keep the earlier array entry, because the comparison is strictly less-than.

Take two pillars at (4, 1, 0) and (10, 1, 0), with Vehicle3 at (12, 0, 0). Today, if the scene happens to list the first pillar first, the pointer goes to (4, 4, 0). With the new search, the squared distances are 65 and 5, so the second pillar wins and the pointer goes to (10, 4, 0). With `pointerHeight` set to 5, the same setup gives (10, 6, 0).

A test should build a level with a few pillars at known positions and Vehicle3 nearest to one of them. It should then fire the trigger with a Player-tagged collider and check three things: `pointer1` sits at that pillar's position plus `pointerHeight` on y, an unrelated object tagged "Pickable" never attracts the pointer, and an empty `pillars` array causes no exception.

@@ -28,6 +28,29 @@
         bool one = false, two = false;
         public AttachOnCollision_QR2 MCrane1,MCrane2;
         public Transform[] pillars;
+        [Tooltip("Height of the pickup pointer above the marked pillar.")]
+        public float pointerHeight = 3;
+
+        /// <summary>
+        /// Returns the pillar closest to Vehicle3's crane, skipping empty slots, or null when
+        /// the array holds no pillar.
+        /// </summary>
+        Transform NearestPillar()
+        {
+            Transform nearest = null;
+            float best = float.MaxValue;
+            foreach (var item in pillars)
+            {
+                if (item == null) continue;
+                float d = (item.position - Vehicle3.transform.position).sqrMagnitude;
+                if (d < best)
+                {
+                    best = d;
+                    nearest = item;
+                }
+            }
+            return nearest;
+        }
         void Start()
         {
             instance = this;
@@ -91,19 +114,22 @@
                 Vehicle3.GetComponent<MobileCrane>().enabled =true;
                 Vehicle3.GetComponent<RCC_CarControllerV3>().canControl=true;
                 pointer1.SetActive(true);
-                // Retagging as Pickable also lets FindGameObjectWithTag below, and the pick arrow
-                // code in LoadPillars, locate these pillars.
+                // Retagging as Pickable lets the pick arrow code in LoadPillars locate these pillars.
                 foreach (var item in pillars)
                 {
                     item.tag = "Pickable";
                     item.gameObject.layer=LayerMask.NameToLayer("Stones");
                     item.GetComponent<BoxCollider>().isTrigger=true;
                 }
-                // FindGameObjectWithTag returns whichever Pickable object Unity finds first. The
-                // pointer sits 3 units above it, so a pillar at (4, 1, 0) gives (4, 4, 0).
-                pos= GameObject.FindGameObjectWithTag("Pickable").transform.position;
-                pos.y+=3;
-                pointer1.transform.position=pos;
+                // The pointer marks the pillar nearest the crane, pointerHeight units above it,
+                // so a pillar at (4, 1, 0) with the default height of 3 gives (4, 4, 0).
+                Transform target = NearestPillar();
+                if (target != null)
+                {
+                    pos= target.position;
+                    pos.y+=pointerHeight;
+                    pointer1.transform.position=pos;
+                }
                 pointer2.transform.position=pillarsplace.transform.position;
 
             }
